Adding columns to a table is not safe to repeat. When any requested column already exists, the whole ALTER TABLE is likely rejected, so none of the new columns are added and the caller gets an error. Upgrade routines that run more than once need a way to add only the columns that are still missing, and to learn which ones were added.

Today `AddFields` turns the whole dictionary into one statement through `GetSQLForAddFields`, with one `ADD [name] definition` clause per entry. It then works out free-table mode from `TableInDatabase` and runs the statement. Nothing checks the columns the table already has. If the table "Matters" already has Note, the request {Note: "char(10)", Flag: "logical"} still produces "ALTER TABLE [Matters] ADD [Note] char(10) ADD [Flag] logical ". The server probably rejects this because of the duplicate column. The `AdsException` comes back wrapped in a `DataAccessException`, and Flag is never added. A caller that only wants to make sure a schema upgrade has happened has to read the columns itself and filter the dictionary by hand.

I plan to add a separate public method, `AddMissingFields`, instead of changing `AddFields`. The existing method is probably declared on `ITableInfoService` with its current signature, so an extra optional parameter would break that contract. Its current behaviour, failing on a duplicate, is also a legitimate choice for callers who expect a clean table. The new method applies the same empty-input guard, reads the current columns, keeps the entries whose keys are not among them, and hands that subset to `AddFields`. Reusing `AddFields` keeps the SQL building, the free-table decision, `FlushConnections` and the error wrapping in one place.

To read the existing columns I use `GetExtendedFieldsList` rather than `GetFields`. `GetFields` always connects with a false first argument whatever it is given. `GetExtendedFieldsList` decides between free and dictionary tables from `TableInDatabase` in much the same way `AddFields` does, except that it also requires a match in `Tables` before it treats a table as non-free. The cost is one `GetFieldDecimals` call per column, which is acceptable for a schema upgrade. Name matching ignores case through a `HashSet` with `StringComparer.OrdinalIgnoreCase`, because the dictionary lookups in this class already ignore case. The method returns the list of names it actually added. With the example above, the existing set holds "Note", the subset becomes {Flag: "logical"}, the statement becomes "ALTER TABLE [Matters] ADD [Flag] logical ", and the result is ["Flag"].

There are a few edge cases. If every requested column already exists, nothing is executed and no connection is flushed; the method logs at debug level and returns an empty list. A null or empty dictionary throws the same `ArgumentException` as `AddFields`, before any database access. If the table cannot be read, `GetExtendedFieldsList` already throws `DataAccessException`, so no ALTER is attempted. The doc comment on `AddFields` also gets a sentence saying that an existing field makes the whole statement fail and pointing to the new method. `AddFields` itself keeps its behaviour, so current callers see no difference.

A test should override the virtual `GetExtendedFieldsList`, or fake the connection, so the table reports Note. It should then check three things. First, a request for Note and Flag executes only the Flag clause and returns ["Flag"]. Second, a request for "note" in lower case is skipped. Third, a request made up only of existing columns never reaches `ExecuteNonQuery` and returns an empty list.

@@ -260,7 +260,8 @@
         }
 
         /// <summary>
-        /// Adds fields to a free or non-free table
+        /// Adds fields to a free or non-free table. A field that already exists makes the whole
+        /// statement fail; use AddMissingFields to skip such fields.
         /// </summary>
         /// <param name="table">Accepts the name of a free table or the whole path for a non-free 
         /// table</param>
@@ -297,6 +298,42 @@
                 // This error is wrapped without the ADS error number, unlike GetFields.
                 throw new DataAccessException("An error occurred adding fields to " + table, ex);
             }
+        }
+
+        /// <summary>
+        /// Adds only the fields the table does not already have, comparing names ignoring case,
+        /// so it can be run repeatedly; nothing is executed when every field already exists.
+        /// </summary>
+        /// <param name="table">Accepts the name of a free table or the whole path for a non-free 
+        /// table</param>
+        /// <param name="fields">Collection of field names and field definitions, as for AddFields</param>
+        /// <returns>The names of the fields that were added</returns>
+        public List<string> AddMissingFields(string table, Dictionary<string, string> fields)
+        {
+            _log.WriteMethod();
+            if (fields == null || fields.Count == 0)
+            {
+                throw new ArgumentException("Fields list cannot be empty", nameof(fields));
+            }
+
+            var existing = new HashSet<string>(GetExtendedFieldsList(table).Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+            var missing = new Dictionary<string, string>();
+            foreach (var field in fields)
+            {
+                if (!existing.Contains(field.Key))
+                {
+                    missing.Add(field.Key, field.Value);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                _log.Write("All fields already exist in table specified. No action necessary", LogLevel.Debug);
+                return new List<string>();
+            }
+
+            AddFields(table, missing);
+            return missing.Keys.ToList();
         }
 
         public DataTable GetTableContents(string sqlStatement)
